The magic book disagrees with itself about which spells a role has. When the book opens, a spell is left out once the role also owns its upgrade, and the highest level comes first. Clicking a type tab brings the outgrown spells back next to their upgrades, in whatever order the role holds them. A player can then spend the cast on the weaker version by mistake. Tab lists should follow the same rules as the opening list, even when the upgrade belongs to another type. The opening list itself should stay as it is.

The book fills its slots along two paths, and they treat the role's spells differently. Refresh walks everything the role owns, drops each spell whose LvupSkill names another owned spell, sorts what is left by Lv in descending order and takes six. OnClickMagicType takes CuRoleMagics, keeps the entries whose Type equals the chosen MagicType, and hands that straight to UpdateItem. The upgrade rule and the ordering exist only in the first path.

The cause is simply where the rule lives. It is written inline in the body of Refresh, so the tab handler has nothing to share and works on the raw list. CuRoleMagics comes directly from GetAllMagic on the role's data, and the fact that Refresh checks for owned upgrades tells me that list can hold a spell together with its successor.

Take a role that owns three spells of the type behind the second tab, held in this order: A with Lv 1 and LvupSkill "B", B with Lv 2 and an empty LvupSkill, and C with Lv 3 and an empty LvupSkill. On opening, Refresh drops A because B is owned, sorts the rest and shows C, B. A click on the second tab today filters on type only and shows A, B, C. The outgrown A reappears, and in the first position. With the shared rule the tab shows C, B, the same as the opening list.

This is more than a cosmetic mismatch. Clicking an item hands its spell over for target selection and casting, and UsedMagic limits a role to one cast until it is cleared. A player who opens a tab to find a spell quickly can pick the weaker version and lose that cast to it. The ordering matters too, because a tab in raw order can push the strongest spell to the end of the list.

I move the rule into a private static helper, GetCurrentMagics, which takes the full list and returns the surviving spells with the highest Lv first. Refresh and the tab handler both call it. The alternative is to copy the loop into OnClickMagicType, but that leaves two copies of a rule whose whole problem is that it was applied in one place and forgotten in the other.

Another option is to have CuRoleMagics itself return the reduced list. I decide against that because it is a public property, and its name and summary promise the role's spells as they are. Other code may rely on the complete set, and Refresh also uses that set to decide whether the role has any spells at all. I leave the property alone and extend its comment to say that nothing is filtered there and that lists meant for the slots go through the helper.

The order of the two filters in the tab handler needs care. If I narrow by type first and then look for upgrades, an upgrade of a different type is no longer in the list being searched, and its predecessor survives. Suppose A has the type of the first tab and its upgrade B has the type of the second. The opening list shows only B. Filtering by type first would still show A under the first tab, which is the same contradiction in a rarer form. So the helper receives the whole list, and the Type condition runs on its result: the first tab omits A, and the second shows B.

A consequence is that a tab can now come out empty where it used to show one outgrown spell. I think that is right, since the opening list already treats that spell as replaced. UpdateItem begins by walking over all slots, so an empty list needs no special handling in the tab handler.

The cap of six stays in Refresh and does not go into the helper. It belongs to the opening selection, which mixes types, and a tab has never had that limit in its handler. Putting it in the helper would be a real mistake: the six best spells overall would be chosen before the type filter, and a type whose spells are all of low level could vanish from its own tab. Since the list is now ordered before it reaches UpdateItem, I also give that method a summary saying that callers should pass the most important entries first.

For Refresh the result has to be identical. The condition is carried over unchanged, including the comparison of LvupSkill with Name and the treatment of an empty LvupSkill as having no upgrade. The descending sort on Lv still happens before the six are taken. OrderByDescending is a stable sort, so spells of equal Lv keep the order in which the role holds them, both in the opening list and now in the tabs. The early return for a role without spells stays ahead of all this.

Callers should not need to change. The adventure view calls Refresh, Open and InitFightData, the fight manager calls Open, and none of those signatures move. UpdateItem keeps its parameter and stays public. The helper only reads the list it is given and builds a new one, so it does not alter the role's data even if GetAllMagic happens to return its own internal list.

A test should pin down the A, B, C role above: the opening list and the second tab both give C, B. It should also cover the upgrade that crosses types, where the predecessor must be missing from its own tab, and a spell whose LvupSkill names something the role does not own, which must still appear. Two spells of equal Lv should keep their held order. Finally, a role with more than six current spells, including a low-level one that misses the opening selection, should still show that spell under its type, provided that type has few enough spells to fit the slots.

@@ -1,6 +1,7 @@
 /*
  * Drives the magic book panel for the current adventure role. Refresh lists the role's top spells
- * in the item slots, and the tabs filter them by MagicType. Hovering an item shows its formatted
+ * in the item slots, and the tabs filter by MagicType. Both leave out a spell once the role owns
+ * its upgrade, and both put the highest Lv first. Hovering an item shows its formatted
  * description. Clicking an item checks the UsedMagic flag and the MP cost, then hands the spell to
  * FightMainMgr for target selection and casting. UsedMagic limits a role to one cast until it is
  * cleared, which happens at the player's round start in adventure mode, on Refresh while
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Re-read on every access from AdventureViewMgr's current role, so CurAdRole must be set
-        /// before any tab click or Refresh.
+        /// before any tab click or Refresh. Nothing is filtered here, so a spell and its upgrade can
+        /// both be present. Lists meant for the item slots go through GetCurrentMagics.
         /// </summary>
         public List<RoleMagicDefine> CuRoleMagics => AdventureViewMgr.Instance.CurAdRole.AdRoleData.GetAllMagic();
 
@@ -207,11 +209,18 @@
             // Example: a click on the second tab (index 1) shows only the spells whose Type is
             // (MagicType)1.
             MagicType = (MagicType) index;
-            var magicsFilterType = CuRoleMagics.Where(p => p.Type == MagicType).ToList();
-            var curConfig = magicsFilterType;
+            // Upgrades are looked up in the whole list before the type filter is applied, so an
+            // upgrade hides its predecessor even when the two have different types.
+            var curConfig = GetCurrentMagics(CuRoleMagics)
+                .Where(p => p.Type == MagicType)
+                .ToList();
             UpdateItem(curConfig);
         }
 
+        /// <summary>
+        /// Fills the slots in the order of configs. Entries beyond the last slot are not shown, so
+        /// callers pass the most important ones first.
+        /// </summary>
         public void UpdateItem(List<RoleMagicDefine> configs)
         {
             foreach (var item in View.Items)
@@ -237,24 +246,13 @@
             }
         }
 
-        public override void Refresh()
-        {
-            base.Refresh();
-            Clear();
-            // Clear runs first, so tabs, texts and slots are reset before any data is written.
-            View.ObjTip.SetActiveWhenNeeded(AdventureViewMgr.Instance.IsInAdventure);
-            if (AdventureViewMgr.Instance.IsInAdventure)
-            {
-                UsedMagic = false;
-            }
-
-            var data = AdventureViewMgr.Instance.CurAdRole.AdRoleData;
-            View.DesMp.text = "" + data.Mp;
-            var allMagic = CuRoleMagics;
-            // With no spells, the slots remain cleared and the power tip text is not updated.
-            if (allMagic.Count == 0)
-                return;
-            var configs = new List<RoleMagicDefine>();
+        /// <summary>
+        /// Reduces the role's full spell list to the spells worth offering, highest Lv first. Pass
+        /// the unfiltered list, because upgrades are searched for within it.
+        /// </summary>
+        private static List<RoleMagicDefine> GetCurrentMagics(List<RoleMagicDefine> allMagic)
+        {
+            var current = new List<RoleMagicDefine>();
             foreach (var magic in allMagic)
             {
                 // A spell is dropped when it names, as LvupSkill, another spell the role also
@@ -264,12 +262,34 @@
                             allMagic.Exists(p => p.Name == magic.LvupSkill);
                 if (!hasLv)
                 {
-                    configs.Add(magic);
+                    current.Add(magic);
                 }
             }
 
-            // The highest Lv comes first, capped at six entries.
-            configs = configs.OrderByDescending(p => p.Lv).Take(6).ToList();
+            // The sort is stable, so spells of equal Lv keep the order the role holds them in.
+            return current.OrderByDescending(p => p.Lv).ToList();
+        }
+
+        public override void Refresh()
+        {
+            base.Refresh();
+            Clear();
+            // Clear runs first, so tabs, texts and slots are reset before any data is written.
+            View.ObjTip.SetActiveWhenNeeded(AdventureViewMgr.Instance.IsInAdventure);
+            if (AdventureViewMgr.Instance.IsInAdventure)
+            {
+                UsedMagic = false;
+            }
+
+            var data = AdventureViewMgr.Instance.CurAdRole.AdRoleData;
+            View.DesMp.text = "" + data.Mp;
+            var allMagic = CuRoleMagics;
+            // With no spells, the slots remain cleared and the power tip text is not updated.
+            if (allMagic.Count == 0)
+                return;
+            // The opening list mixes all types. The highest Lv comes first, capped at six entries.
+            // The cap stays out of GetCurrentMagics, because the tabs need every current spell.
+            var configs = GetCurrentMagics(allMagic).Take(6).ToList();
             UpdateItem(configs);
 
             //底部数值
